Finding the item that lies opposite another one in a neighbouring area list currently rests on a single position. When two lists are divided differently, that position can fall on an item that barely touches the one we came from, while the next one faces most of it. Callers also cannot ask a list where an item starts, and the private code for it reports 0 for an unknown item, just as for the first. We want lists to give an item's start, with unknown items told apart, and the best facing item. Existing position lookups must keep their results.

The weighted members treat a list as a strip: each item is as wide as its Ratio, and the strip begins at 0. The lookup that exists, GetItemFromWeightedIndex, goes from a position to an item by taking the last item whose start is at or below the request. That is a sound answer to the question "what is at this point", and I want to leave it exactly as it is.

The trouble is that it gets used for a different question. The layout code passes a weighted index to the destination's area list to decide where a move lands, and a move starts from an item that has a width. Reducing that item to one number throws the width away, and the number is most probably the item's start. The result is then biased towards whatever lies under the left edge, however little of it that is.

A small case shows it. Take a source list with Ratios 2, 3, 1, so the starts are 0, 2 and 5, and a destination with Ratios 3, 3, so its starts are 0 and 3. The second source item covers 2 to 5. Asking the destination for position 2 today gives its first item, which covers 0 to 3 and shares one unit with the source item. The destination's second item covers 3 to 6 and shares two units, so it is the better answer and is never considered.

The other half of the problem is the opposite direction. GetWeightedIndex already computes where an item starts, but it is private and marked Obsolete, so code outside the class has to rebuild the sum itself. It also returns 0 when the item is not in the list. Since 0 is the genuine start of the first item, a caller could not tell the two apart, and feeding that 0 into the position lookup would quietly select the first item of a non-empty destination.

So I open GetWeightedIndex to the assembly, drop the Obsolete mark, and let it return -1 for an item that is absent. That follows IndexOf, which it already relies on. It also fits the lookup: with ordinary non-negative Ratios no start is at or below -1, so passing the result straight on yields null instead of a wrong item. The method is private today, so nothing outside the class can depend on the old 0.

For the real question I add GetItemFacing, called on the destination with the source collection and the source item. It works out the source span as start and start plus Ratio, then measures how much of that span each destination item shares, and keeps the widest share. In the example the shares are 1 and 2, so it returns the second destination item, while the point lookup at 2 still returns the first.

I considered changing GetItemFromWeightedIndex itself, or passing it the middle of the source item instead of its start. The first would alter what existing calls get, and that method has no width to work with anyway. The midpoint is cheap but still only a point: a source item covering 0 to 6 over Ratios 4, 1, 1 has its middle at 3 and happens to land well, yet over Ratios 2, 1, 3 the middle sits at the start of the third item only by luck of the division. Comparing shared widths says directly what we mean by facing.

Ties need a rule, because they are easy to produce. A source item covering 2 to 4 over the 3, 3 destination shares one unit with each item. I compare with a strict greater-than, so the earlier item keeps the tie. That agrees with what the start-based lookup gives in this case, and it makes the answer stable instead of dependent on how the loop happens to be written.

There is also the case where nothing is shared. If the source item covers 7 to 9 and the destination ends at 6, every share is negative and no item is picked; an item with Ratio 0 has no width to share either. Returning null there would make a move fail where the point lookup succeeds today, so I fall back to GetItemFromWeightedIndex with the source start. For 7 that gives the last destination item, as before. An empty destination still ends in null, and so does an item that the source does not contain.

All three queries need the same starts, and today they would be computed in two different ways. The present lookup sums the preceding Ratios afresh for every item, which for six items means fifteen reads where five are enough. I put one running sum into GetWeightedStarts and let each query read from it. The lookup then becomes a search for the last start at or below the request, which is the same condition as the present filter followed by the maximum index.

I do not keep those starts between calls. Ratio belongs to the items, and the collection has no sign of being told when one changes, so a stored table could go stale without notice. Building the list once per query is a single pass, and these lists are probably short. Correct answers after a Ratio change matter more here than saving that pass.

Two details of the old summing are worth preserving. Enumerable.Sum throws on integer overflow, so the running sum uses a checked addition and does not wrap. The old lookup also never reads the Ratio of the last item, since only earlier items count towards a start; the helper adds the previous item's Ratio as it goes and so keeps that too. Neither should matter in ordinary layouts, but the point lookup is meant to behave as it does now, and keeping both costs nothing.

One limit I accept on purpose: both collections are read in the same units from 0. I do not stretch a list whose Ratios total 4 to match one whose Ratios total 6. The existing lookup compares absolute positions, and scaling in one query but not the other would make them disagree about where things are. The layout code also still has to adopt the new query; until it does, its moves land where they land now, and that switch belongs with the navigation code.

Tests should pin the point lookup first: Ratios 2, 3, 1 give the second item for 4, the third for 7, and null for -1 or an empty list. Then the starts: 0, 2 and 5 for the members, and -1 for a stranger. For facing items, I want the 2, 3, 1 against 3, 3 case, the tie at 2 to 4, the source beyond the end, a zero-width source, and an item missing from the source. A last check should alter a Ratio between two calls and expect the second answer to follow.

@@ -2,9 +2,10 @@
  * Keeps an ordered, editable list of InnerArea items behind the IList interface. Nearly every
  * member first calls CheckInner so that the backing list exists. Selection and hover state live on
  * the items themselves, and Selected and Active only filter the list by each item's IsSelected and
- * IsOver flags. Renew replaces the whole contents in one call. GetItemFromWeightedIndex maps a
- * position along the items' summed Ratio values back to the item at that position, treating each
- * item as a span as wide as its Ratio.
+ * IsOver flags. Renew replaces the whole contents in one call. The weighted members treat each
+ * item as a span as wide as its Ratio, laid end to end from 0: GetWeightedIndex gives the position
+ * where an item starts, GetItemFromWeightedIndex maps a position back to the item there, and
+ * GetItemFacing picks the item that shares the widest stretch with an item of another collection.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,70 @@
                 _collection = new List<InnerArea>();
         }
 
+        /// <summary>
+        /// Lists the start position of every item, in order; each start is the sum of the Ratio
+        /// values before it. The list is built anew on each call because an item's Ratio can change
+        /// without this collection knowing.
+        /// </summary>
+        private List<int> GetWeightedStarts()
+        {
+            CheckInner();
+            var starts = new List<int>(_collection.Count);
+            var start = 0;
+
+            for (var i = 0; i < _collection.Count; i++)
+            {
+                // Overflow throws, as it does in Enumerable.Sum, instead of wrapping around.
+                if (i > 0)
+                    start = checked(start + _collection[i - 1].Ratio);
+
+                starts.Add(start);
+            }
+
+            return starts;
+        }
+
         public void Renew(IEnumerable<InnerArea> newItems)
         {
             CheckInner();
             // Clearing before AddRange makes this a full replacement rather than an append.
             _collection.Clear();
             _collection.AddRange(newItems);
+        }
+
+        /// <summary>
+        /// Finds the item of this collection that lies opposite an item of the source collection,
+        /// with both laid out from 0 in the same Ratio units. The item sharing the widest stretch
+        /// wins. The result is null when the source does not contain the area or when this
+        /// collection is empty.
+        /// </summary>
+        internal InnerArea GetItemFacing(InnerAreaCollection source, InnerArea area)
+        {
+            var areaStart = source.GetWeightedIndex(area);
+            if (areaStart < 0)
+                return null;
+
+            var areaEnd = areaStart + area.Ratio;
+            var starts = GetWeightedStarts();
+            var widest = 0;
+            InnerArea facing = null;
+
+            for (var i = 0; i < starts.Count; i++)
+            {
+                var end = starts[i] + _collection[i].Ratio;
+                var shared = Math.Min(areaEnd, end) - Math.Max(areaStart, starts[i]);
+
+                // Only a strictly wider share replaces the candidate, so the earlier item keeps a tie.
+                if (shared > widest)
+                {
+                    widest = shared;
+                    facing = _collection[i];
+                }
+            }
+
+            // Nothing is shared when the area lies past the end of this collection or has no width;
+            // its start position then decides alone.
+            return facing ?? GetItemFromWeightedIndex(areaStart);
         }
 
         #region < IList >
@@ -172,20 +231,15 @@
 
         /// <summary>
         /// Gives an item's start position, which is the sum of the Ratio values of all items before
-        /// it; an item not in the list yields 0.
-        /// </summary>
-        [Obsolete()]
-        private int GetWeightedIndex(InnerArea area)
-        {
-            if (!Contains(area))
-                return 0;
-
+        /// it; an item not in the list yields -1, because 0 is where the first item starts.
+        /// </summary>
+        internal int GetWeightedIndex(InnerArea area)
+        {
             int index = IndexOf(area);
-
-            return this
-                .Select((f, i) => new { Index = i, f.Ratio })
-                .TakeWhile(f => f.Index < index)
-                .Sum(f => f.Ratio);
+            if (index < 0)
+                return -1;
+
+            return GetWeightedStarts()[index];
         }
 
         internal InnerArea GetItemFromWeightedIndex(int weightedIndex)
@@ -193,19 +247,14 @@
             // Each item's weighted index is the sum of the Ratios before it, and the result is the
             // last item whose start is at or below the request; for Ratios 2, 3, 1 the starts are
             // 0, 2, 5, so a request of 4 returns the second item and 7 returns the third.
-            var l = this
-                .Select((f, i) => new { Index = i, WeightedIndex = this.Take(i).Sum(h => h.Ratio) })
-                .Where(f => f.WeightedIndex <= weightedIndex)
-                .ToList();
+            var index = GetWeightedStarts().FindLastIndex(f => f <= weightedIndex);
 
             // With an empty collection, or a request below every start, no candidate remains and
             // the result is null.
-            if (l.Count <= 0)
+            if (index < 0)
                 return null;
 
-            var b = l.Max(f => f.Index);
-
-            return this.ElementAtOrDefault(b);
+            return _collection[index];
         }
 
         #endregion
